When a round ends, every player gets a closing bonus and the winners also get the victory multiplier and the win mark, but only the server ever knows. Clients keep showing exp and credits from before the bonus and never learn who won. Listeners to ClientsListChangeEvent on a host miss every stat change, not only the last one. Clients should hold the final stats of the whole roster before the battle is reported complete, whether time ran out or a team reached the kill limit, and ClientsListChangeEvent should also be raised on the server. Reward amounts must not change.

A round can end in two ways, and both pay out in the same manner. The timer branch and the kill-limit branch each work out the winner from the team scores, copy clientsInfo into an array, add a bonus, multiply the winners' totals by victoryBooster, set win and write each entry back. The arithmetic is sound. What goes wrong is what happens to the result afterwards: it stays in the server's dictionary.

In the timer branch nothing is sent at all. After the loop the code zeroes the timer and goes straight to CallRpcCompleteBattle. A client hears that the battle is over, but its roster still holds whatever the last kill broadcast left in it. The win flag is set only inside these two reward blocks, as far as this code goes, so the client probably has no other source for it.

The kill-limit branch looks better, because a broadcast follows it, but that broadcast is built from changedClients. As its comment says, those are copies of the dying player, the killer and the attackers, taken when each was changed. The reward loop works on a different array and writes to the dictionary, so the copies predate the bonus. Players who had no part in the final kill are not in the list at all.

There is a second gap in the same delivery step. The Rpc bodies skip the server, as the header states, so that a host does not apply a change twice. The broadcast only goes through CallRpcOnClientsChange, with no local raise of ClientsListChangeEvent beside it. A listener living on a host is therefore never told about stat changes, neither during the round nor at its end. If I sent the final roster by RPC alone, the host's own screen would still miss it.

Take the timer ending first. With victoryBooster at 1.5, a winner on 1000 exp and 0 credits goes to 1250 and 500, then to 1875 and 750. Under the present lines the server stores 1875 and 750 with win set, while a client goes on holding 1000 and 0 with win false. Under the new lines the server stores the same numbers and the client receives them, win included, before it is told that the battle is complete.

Now the kill limit. Say the last ship destroyed is rank 2, so maxPointPerKill is 375, and the winning killer stands at 400 exp and 800 credits once the kill is scored. The bonus brings him to 775 and 1550, and the multiplier of 1.5 gives 1162 after truncation and 2325. Today the broadcast carries 400 and 800 for him, and nothing for a teammate on the far side of the map. Afterwards it carries 1162 and 2325, along with an entry for that teammate and for everyone else in the roster.

The smallest repair would be an extra broadcast inside each branch. In the kill-limit branch that is actively wrong: the existing broadcast runs later in the same call and would overwrite the fresh values with the older copies. I would rather keep a single send there and change what it carries. When the round ends, changedClients is rebuilt from the rewarded roster, and the send at the bottom stays where it is.

The two reward blocks differ only in the size of the bonus, so I move them into AddRoundRewards, which takes the exp and credit amounts and returns the array it has just written back. The return value is the point of it: whoever pays the rewards gets exactly the data that has to be sent, which makes it hard to pay without having the result at hand. The timer path passes 250 and 500; the kill path passes the truncated maxPointPerKill and twice that, with the cast still done before the doubling.

For the host I considered letting the Rpc body raise the event on the server as well. That would cut against the rule in the header and make this one RPC behave unlike the rest. It would also tie the local event to the wrapper actually sending something. Instead SendClientsChange calls the wrapper and then raises ClientsListChangeEvent locally, and both paths use it. On the server the roster is already up to date by then, so a listener that looks into clientsInfo instead of the array sees the same figures.

Order matters in the timer path. The final data goes out right after the rewards and before CallRpcCompleteBattle, so a listener to CompleteBattleEvent on a client can read finished stats. In the kill path the gap is wider, since completion follows two seconds later and the broadcast leaves at once. Deaths during those two seconds are not scored, so no later kill replaces the final figures with something else.

A draw behaves as before: winner stays 0, the comparison with group is the same, and everyone still gets the flat bonus. Those players need the broadcast just as much, because the bonus alone changes their totals. An empty roster produces an empty array, which the loop passes over and which listeners receive as an array of length zero. Kills that do not end the round still send the same collected copies as today, in the same order.

The visible difference for existing code is that ClientsListChangeEvent now fires on the server, and that at the end of a round its array covers the whole roster instead of a few players. HUDCombatStatistics already reacts to players being added and removed, so a stats screen that refreshes more often on a host is the expected effect. Any subscriber that assumes it runs only on a pure client still has to be checked. The larger message is sent once per round, which should be acceptable for the roster sizes this probably sees.

Some comments need to follow the code. The header says that rewards are added and the match is stopped, so it should mention the final roster going out in between. The remark above the broadcast describes only the collected copies and would be false for the last kill. The event itself deserves a short summary, because where it fires and what it carries is exactly what was unclear.

A test should pin both endings. For the timer, subscribe to ClientsListChangeEvent on a host, let the countdown run out with one team ahead, and check that the array has one entry per player, with win set only for the leaders and totals equal to those in clientsInfo. For the kill limit, include a bystander who neither died nor attacked, and check that he appears with his bonus. A third case should confirm that an ordinary kill raises the event on the host without any bonus, and a draw should leave win false for players of groups 1 and 2.

@@ -5,8 +5,8 @@
  * clients through the Call* wrappers and Rpc* methods. The Rpc* bodies skip the server, so a host
  * does not apply the same change twice. Init sets the static Instance and OnDestroy clears it, and
  * StartBattle starts the countdown. A round ends when the timer runs out or a team reaches
- * maxKillsPerRound; then rewards are added and the match is stopped. Static events report roster
- * changes, kills, assists and the end of the battle to listeners.
+ * maxKillsPerRound; then rewards are added, the final roster is sent out and the match is stopped.
+ * Static events report roster changes, kills, assists and the end of the battle to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
 	public static event Action<ClientInfo> ClientsListAddEvent;
 	public static event Action<ClientInfo> ClientsListRemoveEvent;
+	/// <summary>
+	/// Argument is the players whose stats changed; at the end of a round it is the whole roster
+	/// with the rewards applied. Raised on the server and on the other clients.
+	/// </summary>
 	public static event Action<ClientInfo[]> ClientsListChangeEvent;
 
 	/// <summary>
@@ -139,31 +143,9 @@
 		}
 		if (m_timer <= 0)
 		{
-			// A draw leaves winner at 0, so no group gets the victory multiplier.
-			int winner = 0;
-			if (firstTeamKills > secondTeamKills)
-				winner = 1;
-			if (secondTeamKills > firstTeamKills)
-				winner = 2;
-			
-			// Copying to an array lets the loop write entries back to the dictionary without
-			// enumerating it at the same time.
-			ClientInfo[] infos = new ClientInfo[clientsInfo.Count];
-			clientsInfo.Values.CopyTo(infos, 0);
-			for (int i = 0; i < infos.Length; i++)
-			{
-				// Example: exp 1000 becomes 1250 and credits 0 become 500; with victoryBooster 1.5
-				// a winner ends with 1875 exp and 750 credits.
-				infos[i].exp += 250;
-				infos[i].credits += 500;
-				if (infos[i].group == winner)
-				{
-					infos[i].win = true;
-					infos[i].exp = (int)(infos[i].exp * ApplicationManager.Instance.victoryBooster);
-					infos[i].credits = (int)(infos[i].credits * ApplicationManager.Instance.victoryBooster);
-				}
-				clientsInfo[infos[i].assetId] = infos[i];
-			}
+			// Sent before the completion calls, so clients hold the final stats when
+			// CompleteBattleEvent is raised.
+			SendClientsChange(AddRoundRewards(250, 500));
 			
 			Networktimer = 0;
 			CallRpcCompleteBattle();
@@ -177,6 +159,47 @@
 			if (m_timer < timer)
 				Networktimer = (int)m_timer;
 		}
+	}
+
+	/// <summary>
+	/// Adds the end-of-round bonus to every player, marks the winners and multiplies their totals.
+	/// Returns the whole roster as it stands after the rewards.
+	/// </summary>
+	private ClientInfo[] AddRoundRewards(int expBonus, int creditsBonus)
+	{
+		// A draw leaves winner at 0, so no group gets the victory multiplier.
+		int winner = 0;
+		if (firstTeamKills > secondTeamKills)
+			winner = 1;
+		if (secondTeamKills > firstTeamKills)
+			winner = 2;
+
+		// Copying to an array lets the loop write entries back to the dictionary without
+		// enumerating it at the same time.
+		ClientInfo[] infos = new ClientInfo[clientsInfo.Count];
+		clientsInfo.Values.CopyTo(infos, 0);
+		for (int i = 0; i < infos.Length; i++)
+		{
+			// Example with bonuses 250 and 500: exp 1000 becomes 1250 and credits 0 become 500;
+			// with victoryBooster 1.5 a winner ends with 1875 exp and 750 credits.
+			infos[i].exp += expBonus;
+			infos[i].credits += creditsBonus;
+			if (infos[i].group == winner)
+			{
+				infos[i].win = true;
+				infos[i].exp = (int)(infos[i].exp * ApplicationManager.Instance.victoryBooster);
+				infos[i].credits = (int)(infos[i].credits * ApplicationManager.Instance.victoryBooster);
+			}
+			clientsInfo[infos[i].assetId] = infos[i];
+		}
+		return infos;
+	}
+
+	// The RPC body skips the server, so the event is raised here for listeners on the host.
+	private void SendClientsChange(ClientInfo[] updatedData)
+	{
+		CallRpcOnClientsChange(updatedData);
+		if (ClientsListChangeEvent != null) ClientsListChangeEvent(updatedData);
 	}
 
 	public void ApplyPlayersData(ClientInfo[] clients)
@@ -459,30 +482,10 @@
 		}
 		if (firstTeamKills >= ApplicationManager.Instance.maxKillsPerRound || secondTeamKills >= ApplicationManager.Instance.maxKillsPerRound)
 		{
-			int winner = 0;
-			if (firstTeamKills > secondTeamKills)
-				winner = 1;
-			if (secondTeamKills > firstTeamKills)
-				winner = 2;
-			
-			ClientInfo[] infos = new ClientInfo[clientsInfo.Count];
-			clientsInfo.Values.CopyTo(infos, 0);
-			for (int i = 0; i < infos.Length; i++)
-			{
-				// The bonus uses the dying ship's maxPointPerKill: a rank-2 ship gives every
-				// player 375 exp and 750 credits. The cast to int happens before the doubling.
-				infos[i].exp += (int)maxPointPerKill;
-				infos[i].credits += (int)maxPointPerKill*2;
-				if (infos[i].group == winner)
-				{
-					infos[i].win = true;
-					infos[i].exp = (int)(infos[i].exp * ApplicationManager.Instance.victoryBooster);
-					// The winner multiplier covers the base bonus and everything earned in the
-					// round. On a draw winner is 0, so no group gets it.
-					infos[i].credits = (int)(infos[i].credits * ApplicationManager.Instance.victoryBooster);
-				}
-				clientsInfo[infos[i].assetId] = infos[i];
-			}
+			// The bonus uses the dying ship's maxPointPerKill: a rank-2 ship gives every
+			// player 375 exp and 750 credits. The cast to int happens before the doubling.
+			// The rewarded roster replaces the copies collected above, which predate the bonus.
+			changedClients = new List<ClientInfo>(AddRoundRewards((int)maxPointPerKill, (int)maxPointPerKill*2));
 
 		    // The round ends two seconds later; m_blockTimer is set now so that deaths in between
 		    // are not scored and cannot end the round again.
@@ -495,10 +498,10 @@
 		}
 
 		// Sends the copies of the dying player, the killer and the attackers as they were taken
-		// when each was edited above.
+		// when each was edited above, or the whole rewarded roster if this kill ended the round.
 		ClientInfo[] updatedData = new ClientInfo[changedClients.Count];
 		changedClients.CopyTo(updatedData, 0);
-		CallRpcOnClientsChange(updatedData);
+		SendClientsChange(updatedData);
 	}
 
 	[ClientRpc]
